The rounded label shows only the bare value of the bound property. Many of the values it displays are measurements or ratios, and nothing near the number says whether it is millimetres, seconds or percent. Today the surrounding form has to place a separate label next to it to carry the unit. I would like the label itself to be able to show an optional unit text after the value. It should apply to both rounded numbers and other values, leave an empty label empty, and update the display as soon as the unit is set. Labels that set no unit should look exactly as they do now.

Every value the control shows goes through displayRound. That method sets label.Text in three ways. It sets an empty string when the descriptor or the stored prevValue is null. It sets RoundHlp.FixRound(dVal, valuableDigits).ToString() for double, int and float properties. For anything else it sets descriptor.GetValue(component).ToString(). None of these paths has room for extra text, so the label can only ever show the number. Because the inner label fills the whole control, a caller cannot add anything next to the value from inside the control. The only place to put a unit is outside it.

I want to add an optional unit string that displayRound appends after the value. The simplest option would be for callers to read the property themselves and set the text. That defeats the point of the control, though. The timer tick and Refresh overwrite label.Text with the rounded value on every change. Anything written from outside is lost at the next poll. So the unit has to be part of how displayRound builds the text.

I keep the change local. A private field unit holds the text and starts as an empty string, so labels built through the existing constructors behave as before. The (null, null, interval, digits) call used to create grid labels and the (descriptor, component, 50, 3) call used in tests both produce the same text as today. A public Unit property exposes it. A small private helper, appendUnit, returns the text unchanged when the unit is empty. Otherwise it returns the text, one space, and the unit. Both the numeric and the non-numeric branch of displayRound pass their text through this helper. That way a unit works the same for a rounded double and for a value shown through ToString.

The empty case is deliberately not wrapped. When the descriptor or value is null, displayRound still sets "" and returns early, before the helper is reached. An unbound label therefore does not show a lone " mm", which would look like a broken value. The class header comment describes the empty label for a missing descriptor or value. I extend it with a sentence about the unit so it stays accurate.

I considered whether the setter should redraw. ValuableDigits deliberately does not. Its doc comment says the new count shows at the next Refresh. For digits that is tolerable, because the timer usually triggers a Refresh soon after the value changes. But the timer only calls Refresh when the polled reference differs from prevValue. A unit set on a label whose polled value keeps the same reference would never appear. So the Unit setter calls displayRound directly. That is cheap: it re-reads prevValue, or re-reads the property in the non-numeric branch, and sets the label text. The label exists from InitializeComponent onward, so calling it right after construction is safe. I leave the behaviour of ValuableDigits alone, because changing it is not part of this task.

A null assignment is normalised to an empty string, so the getter never returns null and appendUnit only has to test for emptiness. I still use string.IsNullOrEmpty there, which keeps the helper correct even if the field were ever left null. I add [DefaultValue("")] from System.ComponentModel, which the file already imports. That keeps the Windows Forms designer from writing an explicit empty Unit into every form that uses the control. In design mode the timer never starts, but setting the unit in the designer just calls displayRound. With no descriptor, that shows an empty label as before.

Two examples. Take a string-typed property holding "1.5", with Unit set to "kg". The present code takes the non-numeric branch and shows "1.5". The new code shows "1.5 kg". Next, take a double property whose rounded text is some string T, with Unit "%". Today the label shows T. Afterwards it shows T, a space, and "%". If the same label is rebound through SetDescriptorAndObject to a component whose value is null, prevValue becomes null and the label shows "". That holds both before and after the change, and the unit survives the rebinding for the next non-null value.

The separator is a fixed single space, not something callers configure. Units such as "mm", "s" and "%" all read fine with a space, and a second option would mostly add surface. A caller who wants no space cannot get it, but nothing in the present code suggests that need. The unit is plain display text. It does not affect the rounding, the polling or the reference comparison in timer_Tick.

No other member needs to change. Refresh still calls displayRound and then base.Refresh. The timer tick logic is untouched. The forwarding properties BackColor and BorderStyle, and the child size getters, are unrelated. No caller has to change. RoundLabelInitializing only wraps, binds and disposes labels, and grid labels simply keep an empty unit.

A test should construct the label through the four-argument constructor against a bound property and check that the text does not change when no unit is set. It should then set Unit and check that the text ends with a space and the unit right away, without waiting for a tick. It should also check that setting Unit to null gives back the bare value and makes the getter return "". Finally, a label bound to a null value should stay empty with a unit set.

@@ -3,7 +3,8 @@
  * fill the control. A timer started on load polls the property and, when the read value differs
  * from the stored one, stores it and calls Refresh, which redraws the text through displayRound.
  * Values of type double, int or float go through RoundHlp.FixRound with the digit count, other
- * types show their ToString text, and a missing descriptor or value shows an empty label.
+ * types show their ToString text, and a missing descriptor or value shows an empty label. An
+ * optional unit text follows any shown value after one space; an empty label stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         object prevValue;
         Timer timer;
         int valuableDigits;
+        /// <summary>
+        /// Unit text shown after the value. Empty by default, which shows the value alone.
+        /// </summary>
+        string unit = "";
 
         public RoundLabel()
         {
@@ -67,12 +72,12 @@
                 if (valuableDigits < 1) {
                     valuableDigits = defaultValuableDigigts;
                 }
-                label.Text = RoundHlp.FixRound(dVal, valuableDigits).ToString();
+                label.Text = appendUnit(RoundHlp.FixRound(dVal, valuableDigits).ToString());
             }
             else{
                 // Non-numeric types are read afresh from the component here rather than taken from
-                // prevValue.
-                label.Text = descriptor.GetValue(component).ToString();
+                // prevValue. The unit follows them just as it follows rounded numbers.
+                label.Text = appendUnit(descriptor.GetValue(component).ToString());
             }
         }
 
@@ -83,6 +88,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Appends the unit, separated by one space, to the text shown for a value. Without a unit
+        /// the text stays as it is.
+        /// </summary>
+        private string appendUnit(string text)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+            return text + " " + unit;
         }
 
         private double getDoubleValue(object val){
@@ -227,5 +245,21 @@
             }
         }
 
+        /// <summary>
+        /// Unit text shown after the value, separated by one space, such as "mm" or "%". An empty
+        /// or null unit shows the value alone, and an empty label stays empty. Unlike
+        /// ValuableDigits, setting it redraws the label at once, because the timer only redraws
+        /// when the polled value changes.
+        /// </summary>
+        [DefaultValue("")]
+        public string Unit
+        {
+            get { return unit; }
+            set {
+                unit = value ?? "";
+                displayRound();
+            }
+        }
+
     }
 }
